One bad answer from Steam can strand a leaderboard download. After an IO failure the component stays marked as downloading, an empty answer is requested again unchanged without limit, and an entry stored without details throws. The button is then useless and the partial total is lost.

A run should get through such trouble, using smaller batches where needed, or stop after limited attempts with its total kept. The next click on that board should resume it, unless the user discards it. Each batch should continue where the requested one ended, and progress should show on screen.

I start from what happens when a range request goes wrong. In OnLeaderboardRangeDownloaded the bIOFailure branch writes one error and does nothing else. DownloadLeaderboardRange has already set downloading to true, and nothing in that branch clears it or findCR. The header comment says those flags are what keep a second click from starting another run, so a single network hiccup leaves the component busy for good, with no request outstanding.

The empty answer fails the opposite way. The message says the batch may be larger than Steam allows, yet the code asks for the same downloadingIndex with the same onceDownloadCount. If the size really is the problem, the next answer is empty too, and the loop has no exit. If the cause is something else, such as a board that has shrunk since its entries were counted, it never ends either.

The third trap is in the switch that copies entries. For ClusterGeneration, PowerConsumption and SolarSail the detail array gets m_cDetails slots, and slot 0 is written straight away. When m_cDetails is 0, that write throws inside the callback, the batch is never handed on, and the run is stranded just as it is after an IO failure.

These share one cause: a run has only one way to end, the successful one at the bottom of OutputEntries. So I want two endings, finished and interrupted, and a bounded path from any bad answer to one of them. Setting downloading to false and clearing findCR in the error branch would free the button, but it would throw away a long download over one failed call, and the next run would clear the totals while starting from a downloadingIndex left in the middle of the board.

For an empty answer the remedy is what the existing message already hints at, a smaller request. I halve the batch down to a floor of 100 and send it at once. Take 2500 entries, onceDownloadCount at 1000 and an empty answer at start 2000. Today the code asks for 2000 to 2499 again, and again after every empty answer. Under the new lines the batch becomes 500, which is clamped to that same range, and then 250, which asks for 2000 to 2249. If that one succeeds, the index moves to 2250 and the last request covers 2250 to 2499.

That example shows why the index can no longer advance by onceDownloadCount. After a reduced batch of 250 it would jump by 1000 and leave entries out of the total without a word. So DownloadLeaderboardRange records the count it was given, and OutputEntries advances by that and uses it for the following request. The smaller size lasts for the rest of the run, since a limit met once will probably be met again. I leave onceDownloadCount itself alone because it is a public setting.

Recording the count in DownloadLeaderboardRange, and not where the button starts a run, matters because that method is public. A direct call with a count of 500 currently advances by onceDownloadCount afterwards. With the new lines it advances by 500 and goes on in batches of 500, which is what such a caller would expect. The other visible effect is that changing onceDownloadCount halfway through no longer alters the batches of a run in progress.

I do not advance by the number of entries returned, tempting as that looks. The existing comment says plainly that the index moves by the requested size even when fewer come back, and whether a short answer means missing ranks or only a shifted range start still has to be checked against Steam. Getting it wrong would count entries twice, so I keep to the requested range.

IO failures, and empty answers at the floor, need time more than a smaller size. ScheduleRetry sets a moment and Update sends the request when it arrives. The waits are 1, 2, 4, 8 and 16 seconds, five retries for one range, and the count returns to zero after a good batch. I use realtimeSinceStartup so that a paused time scale does not hold the retry back. Starting from 1000, an endlessly empty range costs requests of 1000, 500, 250, 125 and 100, then five more of 100, and then the run stops.

When the retries run out, the run is marked interrupted, the error states the position and the partial total, and both downloading and findCR are released. Consider an IO failure at index 1000 that never clears. Today downloading stays true and nothing further happens. With the new lines the component gives up after 31 seconds of waiting, still holding index 1000 and the total of the first batch, and the button works again.

Resuming goes through the normal find step, so the handle and entriesCount are fresh. OnGUI clears the totals only when there is nothing to resume or another board is selected. If the new count is at or below the kept index, OnLeaderboardFound finishes the run directly without asking Steam for a range that starts past its own end. If the find itself fails, the interrupted state survives and another click tries again.

Some people will want a clean start on the same board, for example when the partial total is old, so a second button appears while a run is interrupted and drops it. ResetRun puts downloadingIndex back to 0 only if a run was interrupted. The field is public, and today a run begins at whatever value it holds, so I do not want to overwrite a start position somebody set on purpose. A label below the button shows the board, the index and count, and whether a retry is waiting or the run has stopped.

For entries without details, the three identical cases become one that allocates at least one slot. The score still counts and the detail part should be 0, because the array passed to Steam is probably new for every entry and so holds zeros. Leaving such an entry out entirely would quietly lower the total, which seems worse to me than counting what is known.

A test should drive the callback with made-up answers, since a real board will not fail on request. It should pin down that an empty answer at batch 1000 leads to 500, that the index after a batch of 250 moves by 250, that a sixth failure in a row releases the button with index and totals intact, that a click on the same board goes on from there while another board starts at 0, and that an entry with m_cDetails of 0 does not throw. It should also check that a run without any trouble still makes the same requests and logs the same final message.

@@ -3,7 +3,10 @@
  * started from an on-screen button. A click starts FindLeaderboard, and OnLeaderboardFound stores
  * the handle and entry count and requests the first range. Each OnLeaderboardRangeDownloaded reads
  * the returned entries and hands them to OutputEntries. OutputEntries adds them into lowTotalScore
- * and highTotalScore, then either requests the next range or logs the total. The finding and
+ * and highTotalScore, then either requests the next range or logs the total. A range that comes
+ * back empty is asked for again in smaller batches, and one that fails is retried after a pause.
+ * When the retries run out the run stops with its partial total kept, and the next click on the
+ * same board resumes it unless the partial run has been discarded. The finding and
  * downloading flags, plus findCR being non-null, keep a second click from starting another run,
  * and every Steam step returns early when PARTNER.STEAMWORKS is off.
  */
@@ -31,8 +34,9 @@
     public ELeaderboardType leaderboardType;
     public int entriesCount;
     /// <summary>
-    /// Start position of the next range request; it advances by onceDownloadCount per batch and
-    /// returns to 0 when a run completes.
+    /// Start position of the next range request; it advances by the requested size of each batch,
+    /// keeps its value while a run is interrupted, and returns to 0 when a run completes or an
+    /// interrupted one is dropped.
     /// </summary>
     public int downloadingIndex;
     private string downloadingName;
@@ -70,11 +74,29 @@
     public bool downloading;
     private bool finding;
     public int onceDownloadCount = 1000;
+    private const int MIN_BATCH_COUNT = 100;
+    private const int MAX_RETRY_COUNT = 5;
+    /// <summary>
+    /// Size of the range last asked for; a run starts with onceDownloadCount and halves it, down
+    /// to MIN_BATCH_COUNT, whenever Steam answers with no entries.
+    /// </summary>
+    private int batchCount;
+    private int retryCount;
+    private bool retryPending;
+    private float retryTime;
+    /// <summary>
+    /// Set when a run stops early; downloadingIndex and both score parts are then kept so that the
+    /// next click on the same board can resume it.
+    /// </summary>
+    private bool interrupted;
     private void Start()
     {
     }
     private void Update()
     {
+        // Real time is used so that a paused time scale does not hold a retry back.
+        if (this.retryPending && Time.realtimeSinceStartup >= this.retryTime)
+            this.DownloadLeaderboardRange(this.downloadingIndex, this.batchCount);
     }
     private void OnDestroy()
     {
@@ -86,6 +108,9 @@
         if (!PARTNER.STEAMWORKS)
             return;
         this.downloading = true;
+        // OutputEntries advances by this size, and any waiting retry is replaced by this request.
+        this.batchCount = count;
+        this.retryPending = false;
         // num is the inclusive end of the range, clamped to the last entry: with entriesCount 2500
         // and count 1000, start 2000 gives 2999, clamped to 2499.
         int num = start + count - 1;
@@ -104,16 +129,20 @@
         if (bIOFailure)
         {
             Debug.LogError((object)"下载排行榜范围失败");
-        }
-        else
-        {
-            // An empty result is treated as an oversized request and the same range is asked for
-            // again, using the same onceDownloadCount. A range starting past the last entry is
-            // passed on as empty so the download can finish.
+            this.ScheduleRetry();
+        }
+        else
+        {
+            // An empty result is treated as an oversized request and asked for again at half the
+            // size; at the smallest size it counts as a failure and is retried after a pause. A
+            // range starting past the last entry is passed on as empty so the download can finish.
             if (callback.m_cEntryCount == 0 && this.downloadingIndex < this.entriesCount)
             {
                 Debug.Log((object)"单次下载数量可能超过最大值，正在重新请求!");
-                this.DownloadLeaderboardRange(this.downloadingIndex, this.onceDownloadCount);
+                if (this.batchCount > MIN_BATCH_COUNT)
+                    this.DownloadLeaderboardRange(this.downloadingIndex, Math.Max(this.batchCount / 2, MIN_BATCH_COUNT));
+                else
+                    this.ScheduleRetry();
             }
             else
             {
@@ -136,18 +165,12 @@
                         switch (this.downloadingType)
                         {
                             case ELeaderboardType.ClusterGeneration:
+                            case ELeaderboardType.PowerConsumption:
+                            case ELeaderboardType.SolarSail:
+                                // These types always use detail[0], so an entry stored without
+                                // details still gets one slot, holding 0.
                                 entry.score = pLeaderboardEntry.m_nScore;
-                                entry.detail = new int[pLeaderboardEntry.m_cDetails];
-                                entry.detail[0] = pDetails[0];
-                                break;
-                            case ELeaderboardType.PowerConsumption:
-                                entry.score = pLeaderboardEntry.m_nScore;
-                                entry.detail = new int[pLeaderboardEntry.m_cDetails];
-                                entry.detail[0] = pDetails[0];
-                                break;
-                            case ELeaderboardType.SolarSail:
-                                entry.score = pLeaderboardEntry.m_nScore;
-                                entry.detail = new int[pLeaderboardEntry.m_cDetails];
+                                entry.detail = new int[Math.Max(pLeaderboardEntry.m_cDetails, 1)];
                                 entry.detail[0] = pDetails[0];
                                 break;
                             case ELeaderboardType.UniverseMatrix:
@@ -181,8 +204,13 @@
         // This runs only when the leaderboard was found.
         this.entriesCount = SteamUserStats.GetLeaderboardEntryCount(this.leaderboard);
         this.finding = false;
-        // Starts the batch chain at downloadingIndex, which is 0 for a fresh run.
-        this.DownloadLeaderboardRange(this.downloadingIndex, this.onceDownloadCount);
+        // Starts the batch chain at downloadingIndex, which is 0 for a fresh run and the kept
+        // position for a resumed one. A resumed run whose board has shrunk to that position or
+        // below has nothing left to request.
+        if (this.interrupted && this.downloadingIndex >= this.entriesCount)
+            this.FinishRun();
+        else
+            this.DownloadLeaderboardRange(this.downloadingIndex, this.onceDownloadCount);
     }
     private string totalScoreString
     {
@@ -237,22 +265,22 @@
                 }
             }
         }
-        // The index advances by the requested batch size even when fewer entries came back.
-        this.downloadingIndex += this.onceDownloadCount;
-        // The download finishes once the next start index reaches the entry count. Clearing
-        // findCR lets the button start a new search.
+        // The index advances by the requested batch size even when fewer entries came back, and
+        // the next range gets its full set of retries again.
+        this.downloadingIndex += this.batchCount;
+        this.retryCount = 0;
+        // The download finishes once the next start index reaches the entry count.
         if (this.downloadingIndex >= this.entriesCount)
-        {
-            Debug.Log((object)("排行榜下载完毕! " + this.downloadingName + "排行榜总分 : " + this.totalScoreString));
-            this.downloadingIndex = 0;
-            this.downloading = false;
-            this.findCR = (CallResult<LeaderboardFindResult_t>)null;
-        }
-        else
-            this.DownloadLeaderboardRange(this.downloadingIndex, this.onceDownloadCount);
+            this.FinishRun();
+        else
+            this.DownloadLeaderboardRange(this.downloadingIndex, this.batchCount);
     }
     private void OnGUI()
     {
+        GUI.Label(new Rect(100f, 210f, 500f, 30f), this.statusString);
+        // Only an interrupted run that is not being resumed can be discarded.
+        if (this.interrupted && !this.downloading && this.findCR == null && GUI.Button(new Rect(410f, 100f, 200f, 100f), "Discard partial total"))
+            this.ResetRun();
         // The button is drawn on every GUI pass; the rest runs only on the pass where it is
         // clicked, and only with Steamworks on.
         if (!GUI.Button(new Rect(100f, 100f, 300f, 100f), "Download " + leaderboardName + " Leaderboard") || !PARTNER.STEAMWORKS)
@@ -263,13 +291,11 @@
             Debug.Log((object)"正在查找排行榜，请稍后重试");
         else if (findCR == null)
         {
-            // A new run clears both score parts and fixes its name and type before the find call,
-            // so later edits to leaderboardType do not affect it.
+            // An interrupted run of the selected board goes on with its kept index and total;
+            // anything else starts afresh.
             this.finding = true;
-            this.lowTotalScore = 0L;
-            this.highTotalScore = 0L;
-            this.downloadingName = leaderboardName;
-            this.downloadingType = this.leaderboardType;
+            if (!this.interrupted || this.leaderboardType != this.downloadingType)
+                this.ResetRun();
             this.findCR = CallResult<LeaderboardFindResult_t>.Create(new CallResult<LeaderboardFindResult_t>.APIDispatchDelegate(OnLeaderboardFound));
             SteamAPICall_t steamAPICall = SteamUserStats.FindLeaderboard(leaderboardName);
             this.findCR.Set(steamAPICall, (CallResult<LeaderboardFindResult_t>.APIDispatchDelegate)null);
@@ -295,6 +321,63 @@
         else
             this.lowTotalScore += score;
     }
+    /// <summary>
+    /// Clears both score parts and fixes the name and type of the next run, so later edits to
+    /// leaderboardType do not affect it. The index is reset only if an interrupted run left it
+    /// partway through a board.
+    /// </summary>
+    private void ResetRun()
+    {
+        if (this.interrupted)
+            this.downloadingIndex = 0;
+        this.interrupted = false;
+        this.lowTotalScore = 0L;
+        this.highTotalScore = 0L;
+        this.downloadingName = leaderboardName;
+        this.downloadingType = this.leaderboardType;
+    }
+    /// <summary>
+    /// Logs the total and ends the run; clearing findCR lets the button start a new search.
+    /// </summary>
+    private void FinishRun()
+    {
+        Debug.Log((object)("排行榜下载完毕! " + this.downloadingName + "排行榜总分 : " + this.totalScoreString));
+        this.downloadingIndex = 0;
+        this.interrupted = false;
+        this.downloading = false;
+        this.findCR = (CallResult<LeaderboardFindResult_t>)null;
+    }
+    /// <summary>
+    /// Waits 1, 2, 4, 8 and 16 seconds before the five retries of one range. After that the run is
+    /// interrupted: its index and total stay, and the button is free to resume it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (this.retryCount < MAX_RETRY_COUNT)
+        {
+            this.retryTime = Time.realtimeSinceStartup + (float)(1 << this.retryCount);
+            ++this.retryCount;
+            this.retryPending = true;
+            return;
+        }
+        Debug.LogError((object)("排行榜下载中断! " + this.downloadingName + " " + this.downloadingIndex + " / " + this.entriesCount + " 当前总分 : " + this.totalScoreString));
+        this.retryCount = 0;
+        this.interrupted = true;
+        this.downloading = false;
+        this.findCR = (CallResult<LeaderboardFindResult_t>)null;
+    }
+    private string statusString
+    {
+        get
+        {
+            string position = this.downloadingName + " " + this.downloadingIndex + " / " + this.entriesCount;
+            if (this.retryPending)
+                return position + ", retry " + this.retryCount + " of " + MAX_RETRY_COUNT;
+            if (this.interrupted && !this.downloading)
+                return position + ", interrupted";
+            return this.downloading ? position : "";
+        }
+    }
     public class DownloadLeaderboardEntry
     {
         public int score;
